The income statement can show and export figures for a period other than the one in the date pickers. After a load, changing the start or end date by hand leaves the old rows and the old net profit line on screen. Excel, PDF and print then output those old figures under the plain report title, with nothing to show they belong to another range. New default dates already clear the results; a manual date change should do the same. Exporting or printing with nothing loaded should say so instead of producing an empty document.

Right now the dates feed the query only through Load. The two toggles have change handlers that call Load at once. DateFrom and DateTo have no handlers at all. ApplyDefaultDates is the only date path that clears Rows and Summary, and its comment gives the reason: so rows for the old range are not shown. The same reasoning applies when a user edits a picker, but nothing clears anything on that path. The grid, the net figure in Summary and every export built from ExportRows keep describing the range that was loaded last.

The exports make this worse than a stale screen. ExportExcel, ExportPdf and Print all pass the constant Title and the current Rows. So a document made after a date edit shows the previous range's figures, and nothing in it marks them as old.

Here is a concrete case. Load runs with 01.01.2023–31.12.2023, so Rows holds the full-year statement and Summary reads "Dönem net kârı / zararı:" followed by the full-year net. The user then sets DateTo to 30.06.2023. Today Rows and Summary stay as they were, and pressing Excel writes the full-year rows while the picker says June. With the change, setting DateTo empties Rows and Summary at once. Pressing Excel then writes nothing and puts a short notice in Summary instead. Load brings the half-year figures as before.

The code itself suggests one option: make the date handlers call Load, like the toggles. I don't want that. The existing comment on the toggles deliberately says date changes take effect on the next Load. A date picker can raise several changes while a user types or picks from and to in turn, and each change would run a full query. Clearing costs nothing and matches what ApplyDefaultDates already does. So I am moving that clearing into a shared ClearResults helper and calling it from new OnDateFromChanged and OnDateToChanged partial methods. The toolkit generates these for both fields of the shared declaration. ApplyDefaultDates keeps its own explicit ClearResults call. If the default dates equal the current ones, no change notification fires, and the old "new range" results must still go. I am noting that reason in its comment.

ClearResults also sets SelectedRow to null. OpenMuavin acts on SelectedRow, and it should not open a ledger for a row that has just left the grid. With rows cleared, nothing should stay selected. ApplyDefaultDates gains this reset too, and it is harmless there for the same reason. Load itself stays as it is: it still clears and refills Rows and rebuilds Summary from the same dates and toggles.

The second part covers the exports. Once a date edit empties Rows, pressing Excel, PDF or print would produce a titled document with only headers. A user would likely read that as an empty period, not a missing load. Each of the three commands now checks for loaded rows first. When there are none, it writes "Dışa aktarılacak veya yazdırılacak satır yok." into Summary and returns without calling the export service. This changes what callers see: an export with nothing loaded used to produce an empty file and now produces none. The menu path in MainViewModel that runs ExportExcelCommand with a null argument still compiles and gets the same behaviour as the button. One edge case is a loaded statement that genuinely has no rows. Its "0.00" summary would be replaced by the notice on export. I accept that, since an empty document carries no information either.

The toggles keep working as today. Changing IncludeSeven after a date edit runs Load with the current DateFrom and DateTo, so the grid fills for the range the pickers show. That is exactly the consistency this change is after. The header comment currently describes only the toggles' reload. It needs a sentence saying a date change drops the loaded results without querying. The comment on the toggle handlers also needs updating so it no longer implies dates leave the results untouched.

A test should pin down the following, using a fake query that returns a few rows. After Load, setting DateFrom or DateTo leaves Rows empty, Summary empty and SelectedRow null. ApplyDefaultDates called with the dates already in place still clears. ExportExcel on empty Rows sets the notice and does not touch the service. Toggling ExcludeResultTransfers after a date edit loads rows for the edited range.

@@ -1,8 +1,10 @@
 /*
  * Builds income-statement rows for a date range through _main.Query and shows them in Rows. The
  * summary takes the period's net figure from the row carrying that name. The two toggles are
- * passed to the query, and each one reloads as soon as it changes. The Excel, PDF and print
- * commands all read the currently loaded Rows and share one title and header set. A selected row
+ * passed to the query, and each one reloads as soon as it changes. Changing either date does not
+ * query; it drops the loaded rows and summary, so nothing computed for another range stays on
+ * screen. The Excel, PDF and print commands all read the currently loaded Rows and share one
+ * title and header set, and do nothing but report it when no rows are loaded. A selected row
  * that has a code opens its subsidiary-ledger window.
  */
 using System.Collections.ObjectModel;
@@ -34,16 +36,31 @@
 
     /// <summary>
     /// Clears results without querying, so rows for the old range are not shown; Load brings the
-    /// new ones.
+    /// new ones. The clear is explicit because setting the same dates again raises no change.
     /// </summary>
     public void ApplyDefaultDates(DateTime? from, DateTime? to)
     {
         DateFrom = from; DateTo = to;
+        ClearResults();
+    }
+
+    /// <summary>
+    /// A date edited by hand invalidates the loaded rows just as new default dates do, so the
+    /// grid, the summary and the exports never show one range's figures under another range's
+    /// dates. No query runs here; the new range is read on the next Load.
+    /// </summary>
+    partial void OnDateFromChanged(DateTime? value) => ClearResults();
+
+    partial void OnDateToChanged(DateTime? value) => ClearResults();
+
+    private void ClearResults()
+    {
+        SelectedRow = null;
         Rows.Clear();
         Summary = "";
     }
 
-    /// <summary>Both toggles reload at once; date changes take effect on the next Load.</summary>
+    /// <summary>Both toggles reload at once; date changes clear results and take effect on the next Load.</summary>
     partial void OnIncludeSevenChanged(bool value) => Load();
 
     partial void OnExcludeResultTransfersChanged(bool value) => Load();
@@ -74,12 +91,33 @@
     private IEnumerable<IReadOnlyList<object?>> ExportRows()
         => Rows.Select(r => (IReadOnlyList<object?>)new object?[] { r.Code, new string(' ', r.Indent * 4) + r.Name, r.Amount });
 
-    [RelayCommand]
-    private void ExportExcel() => ExcelExportService.Export(Title, Headers, ExportRows());
+    // With nothing loaded (for example right after a date change) an export would be an empty
+    // document under the report title; say so in the summary instead.
+    private bool HasRowsToExport()
+    {
+        if (Rows.Count > 0) return true;
+        Summary = "Dışa aktarılacak veya yazdırılacak satır yok.";
+        return false;
+    }
 
     [RelayCommand]
-    private void ExportPdf() => PdfExportService.Preview(Title, _main.CompanyInfo, Headers, ExportRows());
+    private void ExportExcel()
+    {
+        if (!HasRowsToExport()) return;
+        ExcelExportService.Export(Title, Headers, ExportRows());
+    }
 
     [RelayCommand]
-    private void Print() => PrintHelper.PrintGrid(Title, _main.CompanyInfo, Headers, ExportRows());
+    private void ExportPdf()
+    {
+        if (!HasRowsToExport()) return;
+        PdfExportService.Preview(Title, _main.CompanyInfo, Headers, ExportRows());
+    }
+
+    [RelayCommand]
+    private void Print()
+    {
+        if (!HasRowsToExport()) return;
+        PrintHelper.PrintGrid(Title, _main.CompanyInfo, Headers, ExportRows());
+    }
 }
